The country popup always shows every country it was given, so the only way to find one is to scroll through the whole list. The view should accept search text from an input field and show only countries whose name contains it or whose code equals it, ignoring case and surrounding spaces. Clearing the text brings the full list back in its original order. The highlighted country must keep its highlight whenever its row is shown, and scroll into view once the search is cleared. A search that matches nothing must not make the list report itself as empty.

Today initList turns the dictionary straight into rows: it calls emptyList and then loops over every pair in _countries, creating a country_list_item object for each one. Nothing between the dictionary and the rows can leave a country out by its code or name, and the dictionary itself is forgotten as soon as the method returns. A search cannot be laid over that as it stands, because once a row is gone the view no longer knows which country it belonged to. The first need is therefore for the view to remember what it was given.

I keep that in __allCountries, a list of key and value pairs copied from the dictionary inside initList. A copy is better than holding the reference, since the controller owns the dictionary and could change it between two keystrokes. A list also fixes the order in which the pairs were enumerated, so clearing the search gives back the same order as the first build. The signature of initList stays the same, so whoever calls it today passes exactly what they passed before.

The row loop moves into buildRows, which initList calls after storing the countries and which the new handler calls whenever the search text changes. The alternative the code suggests is to keep all rows alive and toggle their game objects. I reject it because it depends on the vertical layout closing the gaps left by inactive items, which I would have to check first. It would also leave each row with an index counted over the full list, while the header comment promises that positions match indexes. Rebuilding goes through the path that already works for the first display and keeps that promise for the visible rows.

The cost is that each effective change of the text recreates the matching rows. For a list the size of the world's countries that is probably acceptable, and it shrinks as the search gets longer. onSearchChanged trims the text and compares it with the current search, so typing a trailing space, or getting the same text twice, builds nothing. A null text is treated as an empty one.

For matching, the pair's key is probably the country code and its value the name, given that the click handler passes a _code on to the controller. I accept a country when its name contains the text anywhere, or when its code equals the whole text. Letting the code match on a fragment as well would bring in rows for a single letter that happens to sit in a code the user may never see. Both comparisons use OrdinalIgnoreCase, so the outcome does not depend on the device's language settings. A null name simply does not match.

Take a dictionary with FR for France, DE for Germany and CF for Central African Republic. Under the present lines the loop visits all three and there is no way to ask for fewer. With the new lines and the search text "fr", France matches, Central African Republic matches because "African" contains those letters, and Germany is skipped, so __hiddenCount is 1. With " DE " the trimmed text equals the code of Germany and appears in neither of the other names, so only Germany is built and __hiddenCount is 2.

The subtle part is isListEmpty. It returns whether __countries has no entries, and the comment on that field says this is what tells the controller the rows still need building. With the same three countries and the text "zz", no row is built, the count is 0, and the present test would answer true. The controller would then take a fruitless search for a list that was never filled and probably call initList again.

Testing __allCountries instead looks simpler, but it would change another case: if the prefab cannot be created for any country, the list reports empty today, and that leaves room for a later attempt. I prefer to count the countries the search left out and report empty only when there are no rows and __hiddenCount is 0. For "zz" that gives 0 rows and 3 hidden, hence false. Before any initList, or with no search and no rows built, both numbers are 0 and the answer is true, as it is now.

The highlight needs memory too. selectInList asks each existing row whether it matches the code, so rows created afterwards know nothing about it. I store the code in __selectedCode at the top of that method, even when no row currently matches, and onSearchChanged passes it back after a rebuild. If DE is selected and the user types "fr", no row takes the highlight; when the text is cleared, Germany's row is back and selectInList marks it again.

On that last call I also ask for scrolling, but only when the search has become empty. While the user is still narrowing the list, jumping to the old selection could push the first matches out of sight; once the full list returns, the selected row may be far down and is worth showing. initList resets __selectedCode to null, so a fresh list still starts with no highlight applied by the view, and its caller goes on calling selectInList as it sees fit. The search text, on the other hand, survives initList, because the input field would still be showing it.

Searching does not touch the controller's own choice. If the selected country is filtered out and the user presses the select button, onBtnSelect still goes straight to the controller, which probably confirms the earlier selection. That seems right to me, since typing is not a deselection. The handler is public so that the popup's input field can be bound to it in the editor; without that binding the search stays empty and every country gets through. How the layout treats its scroll offset when the content shrinks still has to be checked in the popup.

Tests should pin down the filtered rows for "fr", " DE " and "zz", together with the answer of isListEmpty for the last one and before any initList. They should also cover clearing the text, which must restore all three countries in their first order, and the highlight on DE coming back after a search that hid it. A case that calls initList while a search is active should show that only matching rows are built.

@@ -1,7 +1,8 @@
 /*
  * Shows the country list for the country popup and forwards user actions to its controller.
- * initList clears the layout and builds one row per dictionary entry from a prefab, keeping the
- * row components in a list whose positions match their indexes. selectInList walks that list to
+ * initList keeps the given countries and builds one row from a prefab for each one matching the
+ * search text, keeping the row components in a list whose positions match their indexes.
+ * onSearchChanged rebuilds the rows for a new search text. selectInList walks the built rows to
  * set the highlight and can scroll to the match. Row clicks and the select button go straight to
  * the controller set by init, so init must run before these handlers fire.
  */
@@ -15,16 +16,30 @@
 	protected YRPopupInputCountryController __ctrl;
 
 	/// <summary>
-	/// Row components in the order they were added. An empty list is what tells the controller the
-	/// rows still need building.
+	/// Row components in the order they were added. Only countries matching the search have one.
 	/// </summary>
 	protected List<YRCountryListItem> __countries;
+
+	/// <summary>
+	/// Every country given to initList, in the order given, whether or not it has a row.
+	/// </summary>
+	protected List<KeyValuePair<string, string>> __allCountries;
+
+	// Trimmed search text, empty when every country is shown
+	protected string __search = "";
+
+	// Number of countries the search left out of the last build
+	protected int __hiddenCount = 0;
+
+	// Last code given to selectInList, null when there is none for the current countries
+	protected string __selectedCode = null;
 
 	//---------------------------------------------------------------
 	// CORE
 	//---------------------------------------------------------------
 	public YRPopupInputCountryView() : base() {
 		__countries = new List<YRCountryListItem> ();
+		__allCountries = new List<KeyValuePair<string, string>> ();
 	}
 
 	//---------------------------------------------------------------
@@ -42,7 +57,9 @@
 	// PUBLIC METHODS
 	//---------------------------------------------------------------
 	public bool isListEmpty() {
-		return __countries.Count == 0;
+		// The controller builds the rows when this is true, so a search without any match must not
+		// look like a list that was never built.
+		return __countries.Count == 0 && __hiddenCount == 0;
 	}
 
 	protected void emptyList() {
@@ -53,10 +70,36 @@
 
 	public void initList(Dictionary<string, string> _countries) {
 
+		// Keep a copy, the search needs the countries again for each rebuild
+		__allCountries.Clear ();
+		__allCountries.AddRange (_countries);
+		__selectedCode = null;
+
+		buildRows ();
+	}
+
+	/// <summary>
+	/// True when the name contains the search text or the code equals it, whatever the case.
+	/// </summary>
+	protected bool matchesSearch(string _code, string _name) {
+		if (__search.Length == 0 || string.Equals (_code, __search, System.StringComparison.OrdinalIgnoreCase)) {
+			return true;
+		}
+		return _name != null && _name.IndexOf (__search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	protected void buildRows() {
+
 		emptyList ();
+		__hiddenCount = 0;
 
 		// Add countries
-		foreach (KeyValuePair<string, string> pair in _countries) {
+		foreach (KeyValuePair<string, string> pair in __allCountries) {
+
+			if (!matchesSearch (pair.Key, pair.Value)) {
+				__hiddenCount++;
+				continue;
+			}
 			
 			// Create the game object
 			GameObject go = YRMaterialFactory.Instance.createGameObject ("Prefabs/country_list_item", false);
@@ -88,9 +131,12 @@
 
 	/// <summary>
 	/// Every row checks the code itself. The last row reporting selected becomes the scroll target,
-	/// and nothing scrolls when no row matches or _scroll is false.
+	/// and nothing scrolls when no row matches or _scroll is false. The code is remembered even
+	/// without a match, so the highlight can return when the search shows its row again.
 	/// </summary>
 	public void selectInList(string _country, bool _scroll = false) {
+
+		__selectedCode = _country;
 
 		GameObject goToScroll = null;
 		for (int i = 0; i < __countries.Count; i++) {
@@ -109,6 +155,25 @@
 		__ctrl.onCountrySelected (_code);
 	}
 
+	/// <summary>
+	/// To be bound to the value change event of the popup's search field.
+	/// </summary>
+	public void onSearchChanged(string _text) {
+		string search = _text == null ? "" : _text.Trim ();
+		if (search == __search) {
+			return;
+		}
+
+		__search = search;
+		buildRows ();
+
+		// The new rows know nothing of the selection. It is only scrolled to once the search is
+		// cleared, so the first matches stay in view while typing.
+		if (__selectedCode != null) {
+			selectInList (__selectedCode, __search.Length == 0);
+		}
+	}
+
 	public void onBtnSelect() {
 		__ctrl.onBtnSelect ();
 	}
